Going from a type to its short string takes a hand-written search through a table that is keyed the other way round, and registration runs a similar search to see whether a type is already known. Please make the type-to-name direction as direct as the name-to-type one, so the two are equally easy to read and trust. Results, fallback, registration order and error message must stay as they are.

The table _typeHash is keyed by short string, but two places ask it the opposite question. FindString wants the name for a type, so it loops over the keys, looks each one up again and compares the result with t. Register wants to know whether a type is already taken, so it calls ContainsValue, which is also a walk over the entries. Both work, but each rebuilds by searching something the class already knows when it stores a pair. The loop also needs its comment to explain why only one key can match.

The rule that each type appears at most once is what makes a plain inverse possible. I keep a second dictionary, _shortNames, from Type to string, created in the static constructor beside _typeHash and filled in the same branch of Register. Since that branch is entered only when both the name and the type are new, the two Add calls cannot collide and the dictionaries always hold the same pairs. A smaller option is to loop over key/value pairs instead of keys, which drops the second lookup per step. That still leaves a search in FindString and ContainsValue in Register, so it tidies the symptom and keeps the cause. The price of the inverse is one more small dictionary, which is acceptable for a table that is filled once.

Take typeof(UnityEngine.Sprite). Today FindString walks the keys until it reaches "sprt" and returns it; with the inverse it gets "sprt" from one lookup. For an unregistered type such as typeof(int), today's loop visits every key, finds nothing and goes on to the assembly-qualified name; afterwards a single miss leads to the same fallback. On the registering side, "intp" with IntegerParameter passes both checks now and later, and simply lands in both dictionaries. A name or type that is already taken still goes to the else branch with the same message, and the first name for a type still wins.

Null needs care. Today a null t equals no stored type, so the loop ends and control reaches the fallback. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure from a different spot. I therefore test t before the lookup, so null goes the same way as today. Equality is the other thing to consider: the loop uses == and the dictionary uses Equals with the hash code, but for ordinary runtime types these agree, and ContainsValue already relies on Equals.

A test should pin down that Sprite gives "sprt", that typeof(int) gives its assembly-qualified name, and that passing either string to FindType returns the type it came from. It is also worth asserting that a null argument fails with the same exception type as before. Callers should need no change, because both public signatures and all returned strings stay the same.

@@ -16,11 +16,18 @@
         /// Filled only by the static constructor; each key and each type appears at most once.
         /// </summary>
         private static Dictionary<string, Type> _typeHash;
+
+        /// <summary>
+        /// The pairs of _typeHash the other way round; Register adds to both together.
+        /// </summary>
+        private static Dictionary<Type, string> _shortNames;
+
         static TypeIdentifiers()
         {
             // Order decides conflicts: the first name registered for a type is kept, and later
             // names for it are refused.
             _typeHash = new Dictionary<string, Type>();
+            _shortNames = new Dictionary<Type, string>();
 
             Register("intp" , typeof(VelveZo.JalriRix.IntegerParameter));
             Register("boolp", typeof(VelveZo.JalriRix.BooleanParameter));
@@ -69,9 +76,10 @@
         {
             // Rejects both a reused short name and a type already registered under another name,
             // logging an error in either case.
-            if (!_typeHash.ContainsKey(shortName) && !_typeHash.ContainsValue(type))
+            if (!_typeHash.ContainsKey(shortName) && !_shortNames.ContainsKey(type))
             {
                 _typeHash.Add(shortName, type);
+                _shortNames.Add(type, shortName);
             }
             else
             {
@@ -96,14 +104,12 @@
 
         public static string FindString(Type t)
         {
-            // Scans the table in a line; since each type is stored under one key, at most one key
-            // can match.
-            foreach (string key in _typeHash.Keys)
+            // A null type would make the lookup itself throw, so it skips the lookup and falls
+            // through like an unregistered type.
+            string shortName;
+            if (t != null && _shortNames.TryGetValue(t, out shortName))
             {
-                if (_typeHash[key] == t)
-                {
-                    return key;
-                }
+                return shortName;
             }
 
             // For example, typeof(UnityEngine.Sprite) gives "sprt", while an unregistered type
